The Home map test only looks at two places for dimming, lv3 and lv4 with MaxLevel 3. It never checks the other places, and it never checks dimming for the clamped cases, MaxLevel 0 and MaxLevel 9. A wrong colour on lv1, lv2, lv5 or lv6, or a dimming pass that ignores the clamp, would go unnoticed. Every place on the map should be checked for each MaxLevel the test opens.

The test that opens the map at the furthest place reached checks two things with MaxLevel 3. The red arrow sits on Hospital. lv3 is Color.white and lv4 has its red channel at 0.5. When it reopens with MaxLevel 0 and MaxLevel 9, it only checks that the arrow lands on School and on military. So the colour of lv1, lv2, lv5 and lv6 is never looked at. The dimming for the two clamped values is never looked at either. A scene that dims by the raw MaxLevel instead of the clamped one would still pass. So would one that only tints the place right after the reached one.

I want a small helper next to Active and OpenHome. It takes the reached level and walks lv1 through lv6. Each place up to the reached level must be Color.white. Each place after it must have red at 0.5. I use the same two kinds of assertion the test already uses for lv3 and lv4, so the helper claims nothing new about what dimmed means. It compares only the red channel of dimmed places, as the existing check does. The map probably has exactly six places named lv1 to lv6, because the clamp runs from one to six. That still has to hold in the scene for GameObject.Find to return each one. I could unroll sixteen more assertions straight into the test instead. A loop in a helper keeps the rule in one place, and the three calls stay short and read like the comment above them.

The existing lv3 and lv4 assertions stay as they are. No check is dropped. With MaxLevel 3, the helper also requires lv1 and lv2 to be white and lv5 and lv6 to have red 0.5. With MaxLevel 0 the clamp gives 1. So the helper is called with 1, which wants lv1 white and lv2 through lv6 dimmed. Today nothing about colour is asserted for that open. With MaxLevel 9 the clamp gives 6, so all six places must be white. Today an unclamped dimming pass could leave any of them in any colour and the test would pass.

The helper takes the clamped value, not the raw pref. That choice is deliberate. It pins down that dimming follows the same clamp as the arrow, and the arrow checks for School and military already expect that clamp. Passing 0 would express a rule the scene cannot meet. The comment in the test says what MaxLevel 0 and 9 clamp to. It now also has to say that dimming follows the clamped level, so that it matches the new calls.

No other test changes. The helper is only used where the map has just been opened through OpenHome. By then the tenth-of-a-second wait has passed and the colours should be set.

@@ -20,6 +20,26 @@
         /// </summary>
         static bool Active(string name) { return GameObject.Find(name) != null; }
 
+        /// <summary>
+        /// Checks all six map places, lv1 to lv6. Places up to and including reached are drawn
+        /// white, and places after it have their red channel at 0.5.
+        /// </summary>
+        static void AssertDimmedAfter(int reached)
+        {
+            for (int lv = 1; lv <= 6; lv++)
+            {
+                SpriteRenderer sprite = GameObject.Find("lv" + lv).GetComponent<SpriteRenderer>();
+                if (lv <= reached)
+                {
+                    Assert.Equal(Color.white, sprite.color);
+                }
+                else
+                {
+                    Assert.Equal(0.5f, sprite.color.r);
+                }
+            }
+        }
+
         static void OpenHome(int maxLevel, string lastScene)
         {
             GameStatic.strLastScene = lastScene;
@@ -35,15 +55,18 @@
             OpenHome(3, "Home");
             // With MaxLevel 3 the arrow sits on Hospital, lv3 is drawn white and lv4 has its red
             // channel at 0.5. MaxLevel 0 clamps up to 1, which is School, and MaxLevel 9 clamps
-            // down to 6, which is military.
+            // down to 6, which is military. Every place is dimmed by the clamped level.
             Assert.Equal(GameObject.Find("Hospital").transform.position, GameObject.Find("RedArrow(Clone)").transform.position);
             Assert.Equal(Color.white, GameObject.Find("lv3").GetComponent<SpriteRenderer>().color);
             Assert.Equal(0.5f, GameObject.Find("lv4").GetComponent<SpriteRenderer>().color.r);
+            AssertDimmedAfter(3);
 
             OpenHome(0, "Home");
             Assert.Equal(GameObject.Find("School").transform.position, GameObject.Find("RedArrow(Clone)").transform.position);
+            AssertDimmedAfter(1);
             OpenHome(9, "Home");
             Assert.Equal(GameObject.Find("military").transform.position, GameObject.Find("RedArrow(Clone)").transform.position);
+            AssertDimmedAfter(6);
         }
 
         [Fact]
